When a press on an NPC is refused or brings up the wrong conversation, the client log says nothing about why. Record which NPC holds the lock, when the player object is missing, and the quest details behind each request, without changing what players see.

A press can end early in two ways that are hard to diagnose afterwards. When NpcHandler.openedNpcId is positive, the ordinary player gets a chat hint telling them to slow down, but that hint does not say which id is holding the lock. When FindMyPlayer returns null, the method just returns, so the press vanishes without any trace. Further on, the choice of request depends on the quest state, on whether its questId is already in GlobalCache.AllQuestState, and on whether the QuestClosedBook child was found, and none of that is recorded either.

I want one line for each refusal and one line describing the inputs to the request. Logging the inputs just before the DataOutputStream is created keeps it in one spot, instead of repeating a message beside every send. It also means the values are already in the log if building or sending the request fails. The lock refusal is an ordinary log entry, since quick repeated presses are normal; a missing player is a warning, because nothing else reports it.

Take a press while openedNpcId is 1002: today the player sees the hint and the log stays empty, whereas afterwards the log also names the pressed object and 1002. For an NPC with id 7 whose quest state has questId 31, state 1 and npcId 9, not yet cached, nothing is logged now; the new line gives all of those values with cached False. That matters because an uncached quest sends the quest state's own npcId, 9, rather than 7.

In the early returns I use gameObject.name rather than npc.id, so a press arriving before the components are fetched still returns quietly as it does now. The quest fields are read only when the state is not null. A test should pin the two refusal messages, the line without a quest state and the line with one, and check that the hint and the bytes sent stay the same.

@@ -32,12 +32,16 @@
                 {
                     GyUtils.Instance.PushChatBoxMessage(GyUtils.S2T($"请不要操作太快, 如果NPC被锁定请输入@jk解锁"), Color.cyan);
                 }
+                // The plain hint does not name the NPC that holds the lock, so the log does.
+                UnityEngine.Debug.Log($"NpcClick: press on {gameObject.name} refused, npc {NpcHandler.openedNpcId} is still marked open");
                 return;
             }
 
             GameObject myPlayer = GyUtils.Instance.FindMyPlayer();
             if (null == myPlayer)
             {
+                // The player gets no message here, so this line is the only trace of the press.
+                UnityEngine.Debug.LogWarning($"NpcClick: press on {gameObject.name} ignored, player object not found");
                 return;
             }
 
@@ -71,6 +75,19 @@
 
 
             QuestStateBean questStateBean = npcAnimateFrame.questState;
+            // The values logged here decide which request is sent below and which npc id it carries.
+            if (null == questStateBean)
+            {
+                UnityEngine.Debug.Log($"NpcClick: npc {npcId} ({gameObject.name}) pressed, no quest state");
+            }
+            else
+            {
+                bool questCached = GlobalCache.AllQuestState.ContainsKey(questStateBean.questId);
+                bool hasClosedBook = null != npcClosedBook;
+                UnityEngine.Debug.Log($"NpcClick: npc {npcId} ({gameObject.name}) pressed, "
+                    + $"quest {questStateBean.questId} state {questStateBean.state} npc {questStateBean.npcId}, "
+                    + $"cached {questCached}, closed book {hasClosedBook}");
+            }
             DataOutputStream dataOutput = new DataOutputStream();
             // A quest state not yet in GlobalCache.AllQuestState sends OPEN_QUEST with the quest
             // state's own npcId rather than this NPC's id.
